Pursuit extrapolates the target's movement from the position stored on the previous frame. On the first frame that value is still zero, and after the target is swapped it is the old target's position. The vehicle then turns toward a phantom point. Prediction should begin only once the current target has been sampled.

Update builds the aim point as _targetP*(1 + time) - _previousTargetPosition*time. That equals the target plus its movement since the last frame, scaled by time. Nothing fills _previousTargetPosition before the first pass, so it starts at zero. Nothing resets it when target is replaced either, and TurrentManager assigns target from outside at runtime. In both cases the whole gap between the old sample and the new target is treated as one frame of movement. That point is what the dot-product check and GetTurningVector receive, and its side of forward sets the turn direction.

Take the vehicle at the origin facing +z, with predictionFrames 0.1. It has been chasing a target at (10,0,10) and is switched to one at (2,0,10). The distance is about 10.2, so time is about 1.02. The aim point comes out near (-6.16,0,10). That is on the left, although the new target is on the right, so the sign in GetTurningVector is negative and the vehicle steers the wrong way. On a very first frame with the target at (2,0,10), the point becomes about (4.04,0,20.2), which is twice the real offset.

I will remember which Transform the stored sample belongs to. Whenever target differs from it, I seed _previousTargetPosition with the current _targetP before predicting. The extrapolation then collapses to the target itself, which gives (2,0,10) in the example with a positive turn sign. I considered seeding in Start instead. That would not cover a reassigned target, and it would not help a target that is only set after Start has run. When target becomes null, the remembered Transform is cleared as well. Otherwise, reassigning the same target later would extrapolate across all the frames it was missing.

The dot-product check still drops the prediction as before, and the out-of-range handling is unchanged. From the second frame on with the same target, the behaviour is exactly the same as today. A test should assign a target and check that the first frame's offset equals the plain offset to it. It should also swap to a second target and check that no phantom displacement appears. Finally, it should clear the target and set it again, and check that the stale position is not used.

@@ -25,6 +25,7 @@
     private float _distance;
     private Vector3 _position;
     private Vector3 _previousTargetPosition;
+    private Transform _previousTarget;
     private Vector3 _targetP;
     private AISteering_Vehicle _vehicle;
     private Vector3 _center;
@@ -90,6 +91,15 @@
         {
             // Non Map axis DYNAMIC SEEK CODE
             _targetP = Vector3.Scale(target.position, _vehicle.fixingVector);
+
+            // Without a sample of this target from the previous frame there is no movement to
+            // extrapolate yet, so the prediction starts from its current position.
+            if (target != _previousTarget)
+            {
+                _previousTargetPosition = _targetP;
+                _previousTarget = target;
+            }
+
             _position = Vector3.Scale(transform.position, _vehicle.fixingVector);
             _distance = Vector3.Distance(_targetP, _position);
 
@@ -121,6 +131,11 @@
                 _vehicle.currentForce += (_d_velocity - _vehicle.velocity) * weighting;
             }
         }
+        else
+        {
+            // Forget the last sample so a target assigned later is not extrapolated from it.
+            _previousTarget = null;
+        }
     }
     
     /// <summary>
